The DCR step settings hold a first pulse time, a rest time and a second pulse time, each as separate seconds and nanoseconds. Nothing reports how long the step is planned to take or when its second pulse begins. A caller that wants either figure has to convert and add the parts itself, and it is easy to overflow 32 bits or lose fractions on the way. Please let the settings report both figures in whole milliseconds, correct for every time they can hold. Validation results, the stored record and existing callers must stay as they are.

The struct keeps the timing of a DCR step in three fields, tmDCRPulse1, tmRest and tmDCRPulse2. The header comment says the rest lies between the pulses, so the three together form a complete timeline: pulse 1, rest, pulse 2. The struct exposes only the raw pieces, though. Two obvious questions about a step, how long it runs and when the second current comes on, have no answer here, and the fields carry no comment on how the pairs are to be read.

Each time is a pair, dwS and dwNS. DCRConfWindow already shows how the pair is understood: it computes dwS * 1000 + dwNS / 1000000 for a pulse, so dwS is whole seconds, dwNS is nanoseconds, and the result is milliseconds. It also fills the nanosecond part of the rest from a millisecond remainder. Milliseconds are therefore the unit the program already works in, and I use them for the two new figures.

That caller arithmetic also shows why the sum belongs in the struct. The parts are 32-bit unsigned values, and multiplying dwS by the constant 1000 stays in 32 bits even though the result goes into a ulong. With dwS at 4294968 the true product is 4294968000, but in ordinary unchecked arithmetic it wraps to 704. No sensible pulse lasts that long, so I don't treat it as an urgent fault, but anyone copying the pattern and adding three such terms inherits the limit. A single place that widens first removes the question.

I add two public methods, GetPulse2StartMs and GetTotalTimeMs, over one private helper, ToNs, which turns a pair into a 64-bit nanosecond count. The start of pulse 2 is pulse 1 plus the rest, and the total adds pulse 2 to that. The methods add in nanoseconds and divide by NS_PER_MS once at the end. Converting each part to milliseconds first would look simpler, but it drops a fraction from every part. Two pulses of 600000 ns with no rest would come out as 0 that way, while summing first gives 1200000 ns and so 1 ms.

Range needs checking, because nanoseconds are a small unit. The largest pair is 4294967295 in both parts, which is a little over 4.29e18 ns. Three of those come to about 1.29e19, and a UInt64 holds about 1.84e19, so the sum can't overflow for any values the fields can hold. The helper also doesn't assume that dwNS is below one second: a pair with 1500000000 in dwNS simply counts as one and a half seconds.

For an ordinary step, take pulse 1 at dwS = 10 and dwNS = 0, a rest at dwS = 0 and dwNS = 500000000, and pulse 2 at dwS = 1 and dwNS = 0. Today the struct can only hand back those six numbers. With the new methods, GetPulse2StartMs gives 10500 and GetTotalTimeMs gives 11500. For the long pulse above, dwS = 4294968 with the other times zero gives a total of 4294968000, not the wrapped 704.

I considered returning a TimeNS, which would keep full precision. But the total of three times can exceed the 32 bits of dwS, so the result could not always be represented, and callers would still have to convert it for display. I also prefer methods to properties. Code that walks an object's public properties, such as a serializer, could pick up a derived property as if it were a setting, and these figures are not settings. No field is added, so the stored record should have nothing new to carry.

A rest of zero deserves a word. The comment on IsValid says the rest time is not checked, and I leave the check itself alone. What follows is that pulse 2 can start exactly where pulse 1 ends, and the start figure then equals the length of pulse 1 in whole milliseconds. I say that in the comment so nobody reads a missing gap as a fault. Equally, the new methods don't validate anything: with all times at zero they both return 0, and judging whether that is acceptable remains the job of IsValid.

The figures describe the planned timing only. Whether a device adds settling or switching time of its own is something I can't settle from the settings, so the comments say planned and promise no more. The type flags and ids concern the currents, so I see no reason for them to influence either result. I also leave the conversions in DCRConfWindow as they are, since that window probably needs each pulse on its own and nothing there depends on the totals.

Tests should pin down the ordinary step with 10500 and 11500, the zero rest, and the two 600000 ns pulses giving a total of 1, which proves the rounding happens once. One case with dwS = 4294968 guards the widening, and one with every part at 4294967295 guards the sum. It would also be worth asserting that calling the methods leaves the three time fields unchanged.

@@ -3,7 +3,8 @@
  * a 32-bit id, a current value and a pulse time, plus a rest time between the pulses. Encode and
  * Decode move these settings through BinaryWriter and BinaryReader, but only for the three CT
  * device types listed. IsValid checks the currents and pulse times, and CopyClone returns a
- * member-wise copy.
+ * member-wise copy. GetPulse2StartMs and GetTotalTimeMs report the planned timing of the step
+ * in whole milliseconds.
  */
 using System;
 using System.IO;
@@ -38,18 +39,62 @@
         public bool bDCRCurr1Type;
         public UInt32 dwDCRCurr1ID;
         public float fDCRCurr1;
+        /// <summary>
+        /// Length of the first pulse: dwS holds whole seconds and dwNS the nanoseconds on top.
+        /// </summary>
         public TimeNS tmDCRPulse1;
+        /// <summary>
+        /// Pause between the end of pulse 1 and the start of pulse 2, in the same form.
+        /// </summary>
         public TimeNS tmRest;
 
         public bool bDCRCurr2Type;
         public UInt32 dwDCRCurr2ID;
         public float fDCRCurr2;
+        /// <summary>
+        /// Length of the second pulse, in the same form. The step is planned to end with it.
+        /// </summary>
         public TimeNS tmDCRPulse2;
 
         public st_DCRPrm CopyClone()
         {
             st_DCRPrm vClone = (st_DCRPrm)(this.MemberwiseClone());
             return vClone;
+        }
+
+        private const UInt64 NS_PER_S = 1000000000;
+        private const UInt64 NS_PER_MS = 1000000;
+
+        /// <summary>
+        /// Joins the seconds and nanoseconds of one time into a single nanosecond count. The
+        /// arithmetic is 64-bit, and the sum of three times still fits when every part is at its
+        /// 32-bit maximum.
+        /// </summary>
+        private static UInt64 ToNs(TimeNS tmValue)
+        {
+            return (UInt64)tmValue.dwS * NS_PER_S + tmValue.dwNS;
+        }
+
+        /// <summary>
+        /// Planned time from the start of the step to the start of pulse 2, which is pulse 1 plus
+        /// the rest. The parts are added as nanoseconds and the sum is rounded down to whole
+        /// milliseconds. For example, a pulse of 10 s and a rest of 0.5 s give 10500.
+        /// </summary>
+        public UInt64 GetPulse2StartMs()
+        {
+            UInt64 qwTimeNs = ToNs(tmDCRPulse1) + ToNs(tmRest);
+            return qwTimeNs / NS_PER_MS;
+        }
+
+        /// <summary>
+        /// Planned time of the whole step: pulse 1, the rest and pulse 2. It is rounded down only
+        /// once, after the sum, so two pulses of 600000 ns without a rest give 1 and not 0. The
+        /// settings are not validated here, and times that are all zero give 0.
+        /// </summary>
+        public UInt64 GetTotalTimeMs()
+        {
+            UInt64 qwTimeNs = ToNs(tmDCRPulse1) + ToNs(tmRest) + ToNs(tmDCRPulse2);
+            return qwTimeNs / NS_PER_MS;
         }
 
         private string ToStr()
@@ -132,7 +177,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. The first current may be zero but not
         /// negative, while the second must be above zero. Each pulse time fails only when both dwS
-        /// and dwNS are zero, and the rest time is not checked. For example, fDCRCurr1 = 0 with
+        /// and dwNS are zero, and the rest time is not checked. A rest of zero is accepted, and
+        /// GetPulse2StartMs then gives the length of pulse 1. For example, fDCRCurr1 = 0 with
         /// fDCRCurr2 = 0.5 and both pulses set passes, while fDCRCurr2 = 0 fails.
         /// </summary>
         public bool IsValid(ref string strError)
